The status badge is a borderless window pinned near the top-left of the screen. It has no title bar, so once it is shown it cannot be moved. On some desktops it sits over icons or other status text, and users have to live with it or close it. Closing it ends the whole sync program. The badge should be movable: holding the left mouse button on it and moving the mouse should drag it. Double-clicking it should still bring back the main window, and the blinking status text should behave as before.

Today the badge gets a fixed place in frmTopMost_Load, with Top = 2 and Left = 160. It is then reparented to the Progman window. FormBorderStyle is None, so there is no caption for Windows to drag. The only mouse handling is double-click: label1.DoubleClick and the form's MouseDoubleClick both lead to SwitchToMain. The class already declares ptMouseCurrentPos, ptMouseNewPos, ptFormPos, ptFormNewPos and blnMouseDown. Nothing uses them, so dragging was planned but never wired up. That gap is what I want to close.

The label has Dock = Fill, so nearly every click lands on label1 and not on the form. Handlers on the form alone would almost never fire. I will attach the same MouseDown, MouseMove and MouseUp handlers to both label1 and the form, the same way the double-click is already attached to both. That way the sender does not matter.

I will compute the movement from Control.MousePosition, which is in screen coordinates, and not from e.Location. e.Location is relative to the control under the pointer, and that control moves along with the form during a drag. Deltas taken from it feed back into themselves and make the badge jitter. Screen deltas do not have that problem. They also come out the same whether the event comes from the label or the form.

On MouseDown with the left button I set blnMouseDown and store the pointer in ptMouseCurrentPos and the form's Location in ptFormPos. On MouseMove while blnMouseDown is set, I read the pointer into ptMouseNewPos. I then build ptFormNewPos as ptFormPos plus the pointer delta and assign it to Location. MouseUp with the left button clears blnMouseDown. Using the existing fields keeps the class in its own style and gives them the meaning their names suggest.

There is one edge case. If the button is released somewhere the badge never hears about, for example when capture is taken away, MouseUp may not arrive. blnMouseDown would then stay true, and plain hovering would move the badge. To prevent this, MouseMove checks Control.MouseButtons. If the left button is no longer down, it clears the flag and does nothing else. A right-button press does not start a drag at all.

Double-click must keep working. A double-click sends MouseDown and MouseUp, but unless the pointer moves between them the computed delta is zero. Location then stays where it was and RestoreWindow is still called. The timer and changeLabel are left alone, so the yellow/black or yellow/red blink is unchanged. After SetParent, Location is relative to Progman's client area. Progman most likely spans the desktop, so those coordinates probably match the screen. Either way the drag only adds a delta to the current Location, so the result is right in both cases. I will not clamp the position to the screen. Nothing in the class knows the parent's bounds, and guessing at them would add more than this feature needs.

An example: the badge sits at Location (160, 2) after load. The user presses at screen point (200, 15) and moves to (260, 40). Today nothing happens and the badge stays at (160, 2). With the change, the delta is (60, 25) and the badge moves to (220, 27). If the user then releases and moves to (300, 100), the badge stays at (220, 27) because blnMouseDown is false. Double-clicking at (230, 30) with no movement keeps it at (220, 27) and restores the main window.

I will also update the header comment so it mentions dragging, and add a doc comment on blnMouseDown in the same style as the one on m_syncstate. A test could drive the badge's mouse handlers on the UI thread, as the existing badge tests do with changeLabel. It should check three things: a left-button press and move shifts Location by exactly the pointer delta, a right-button press leaves Location unchanged, and changeLabel reports still set label1.Text as before.

@@ -2,6 +2,7 @@
  * A small, borderless, half-transparent status badge that shows sync text reported through
  * changeLabel. It also blinks that text on a timer, in a colour picked by the last report. On load
  * it is placed near the screen's top-left and reparented to the shell's Progman window.
+ * Holding the left button on the label or the form and moving the mouse drags the badge.
  * Double-clicking the label or the form calls the main form's RestoreWindow. Closing the badge
  * ends the whole process.
  */
@@ -28,6 +29,10 @@
     [DllImport("user32 ",EntryPoint="SetParent")]//dll
     extern static IntPtr SetParent(IntPtr hWndChild,IntPtr hWndNewParent);
 
+        /// <summary>
+        /// True while the left button is held on the badge; the drag fields above record where
+        /// the press started and where the badge is moved to.
+        /// </summary>
         private bool blnMouseDown = false;
         /// <summary>
         /// Written only by changeLabel and read by each timer tick to choose the blink's second
@@ -68,6 +73,29 @@
 
         private void frmTopMost_MouseDoubleClick(object sender, MouseEventArgs e) {
             SwitchToMain();
+        }
+
+        private void frmTopMost_MouseDown(object sender, MouseEventArgs e) {
+            // Only the left button starts a drag; a double-click without movement leaves the badge in place.
+            if(e.Button!=MouseButtons.Left)return;
+            blnMouseDown=true;
+            ptMouseCurrentPos=Control.MousePosition;
+            ptFormPos=this.Location;
+        }
+
+        private void frmTopMost_MouseMove(object sender, MouseEventArgs e) {
+            if(!blnMouseDown)return;
+            // A release the badge never saw must not leave it following the pointer.
+            if((Control.MouseButtons&MouseButtons.Left)==0){blnMouseDown=false;return;}
+            // Screen deltas are used, so moving over the label or the form gives the same result.
+            ptMouseNewPos=Control.MousePosition;
+            ptFormNewPos=new Point(ptFormPos.X+ptMouseNewPos.X-ptMouseCurrentPos.X,
+                ptFormPos.Y+ptMouseNewPos.Y-ptMouseCurrentPos.Y);
+            this.Location=ptFormNewPos;
+        }
+
+        private void frmTopMost_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button==MouseButtons.Left)blnMouseDown=false;
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
@@ -119,6 +147,9 @@
             this.label1.Text = "等待同步";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
             this.label1.DoubleClick += new EventHandler(this.frmTopMost_DoubleClick);
+            this.label1.MouseDown += new MouseEventHandler(this.frmTopMost_MouseDown);
+            this.label1.MouseMove += new MouseEventHandler(this.frmTopMost_MouseMove);
+            this.label1.MouseUp += new MouseEventHandler(this.frmTopMost_MouseUp);
             // 
             // timer1
             // 
@@ -141,6 +172,9 @@
             this.FormClosed += new FormClosedEventHandler(this.frmTopMost_FormClosed);
             this.Load += new EventHandler(this.frmTopMost_Load);
             this.MouseDoubleClick += new MouseEventHandler(this.frmTopMost_MouseDoubleClick);
+            this.MouseDown += new MouseEventHandler(this.frmTopMost_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.frmTopMost_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.frmTopMost_MouseUp);
             this.ResumeLayout(false);
         }
 
